When a tower quest result comes in, the tower battle data silently folds it into the point total and the highest floor. Nothing afterwards says what that result changed, so a screen cannot announce the points just earned, a new highest floor or a point bonus that has just come within reach. After each quest update, the tower battle should be able to tell all three, with the newly reached bonuses in ascending order of required points. Entering the tower should start with nothing to announce. Totals, floor and quest states must come out as they do today.

MakeQuest is where a quest result meets the tower totals. It counts which of bits 0 to 2 differ between the quest's prev_status and its new status, adds that count to point, and raises floor when the status is nonzero and the quest id is higher than the current floor. The count lives in a local called prev_count and disappears when the method returns. The fact that floor moved is not kept either, and no step looks at whether the larger total has brought a bonus within reach.

A screen that wants to announce any of this would have to copy point and floor before the update, compare them afterwards and then walk the bonuses itself. That is awkward because the update happens here, while the display code probably runs later. The information already exists for a moment inside MakeQuest, so the natural thing is to keep it there.

I considered having MakeQuest return a result object. Callers that ignore the return would still compile, but the result would then belong to whoever handles the server message, and that code would have to pass it on to the screen. Screens already read the tower battle object for its quests, bonuses and point total, so plain public fields beside those dictionaries suit the way this class is used. I am adding last_point_gain, last_floor_raised and last_reached_bonuss.

The bit count moves into TowerQuest as CountChangedRewards, since it compares two fields of that class and nothing else. The comparison itself stays exactly as it is, including the detail that it counts differing bits and not only bits that became set. With prev_status 0b001 and status 0b011 it still gives 1. MakeQuest stores the count in last_point_gain and adds that same number to point, so the announced gain can never disagree with what went into the total.

For the bonuses I need a crossing test and not a plain reached test. The bonus list treats a bonus as reachable when its template point is less than or equal to the tower total. If I applied only that rule after every update, each old bonus would be announced again. IsReachedBetween therefore asks for a required point strictly above the old total and at or below the new one. A bonus that exactly equals the new total counts, which agrees with the list, and one that equalled the old total does not count again.

Take a total of 9, a floor of 4, bonuses at 10 and 12, and an update for quest 5 that moves it from prev_status 0b001 to status 0b111. The present lines count 2, make the total 11, set floor to 5 and keep nothing else. The new lines reach the same 11 and 5, and also leave a gain of 2, a raised floor and a list holding only the bonus at 10. The one at 12 stays out because 12 is above 11.

Now suppose the next update is for quest 3 with prev_status and status both 0b111. Today the count is 0, the total stays 11 and the floor stays 5 because 5 is not below 3. With the new lines those totals are the same, the gain is 0, the floor flag is false and the list is empty. This only works if the old result is cleared before the new one is worked out, so MakeQuest calls ClearLastUpdate first. Init calls it too, right after taking over the server's tower record, because those totals are a starting state and not something just earned.

One existing behaviour needs care. MakeQuest does not move prev_status forward; the quest item view does that when it copies status into it. If two updates for one quest arrive before that happens, say 0b000 to 0b001 and then 0b011, the second one counts 2 and the total grows by 3 altogether. I leave that alone, since changing it would alter totals and what the view compares against. The gain simply reports what was really added each time.

A single update can reach more than one bonus, and walking a dictionary promises no useful order, so I sort the reached ones by required point. The list is cleared and refilled in place, so a screen that wants to hold on to it across updates has to take its own copy. The field comment says that these values describe the latest update only.

Tests should pin down the two examples above, a bonus exactly at the new total, a bonus exactly at the old total, and one update that reaches two bonuses at once in ascending order. They should also check that a status of zero never sets the floor flag, and that Init after an update leaves all three values empty. Comparing point and floor with hand-computed totals in each case guards the part that has to stay as it is.

@@ -3,7 +3,8 @@
  * opponents, reports and ranking, and accrues time coins from elapsed time at a rate taken from
  * the bonus for its position, up to a cap. Tower battle setup first creates a quest and a bonus
  * entry for every template, then overlays the server's per-character records. Later quest updates
- * add newly changed reward bits to the point total and raise the highest floor reached.
+ * add newly changed reward bits to the point total and raise the highest floor reached. What the
+ * latest update changed is kept, so that a screen can announce it.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,23 @@
             quest.drop.got = prev_status != 0 ? true : false;
         }
 
+        /// <summary>
+        /// Counts bits 0 to 2 that differ between prev_status and the current status. For example,
+        /// prev_status 0b001 and status 0b011 give 1.
+        /// </summary>
+        public int CountChangedRewards()
+        {
+            int count = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (((ulong)prev_status & (ulong)(1 << i)) != (status & (ulong)(1 << i)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public _tower_quest template;
         public Quest quest;
         public QuestSub quest_sub;
@@ -168,6 +186,15 @@
             bonus = new Treasure(d.bonus_type, d.bonus_param0, d.bonus_param1);
         }
 
+        /// <summary>
+        /// True when a total going from old_point to new_point brings this bonus within reach. A
+        /// bonus that old_point already reached does not count again.
+        /// </summary>
+        public bool IsReachedBetween(long old_point, long new_point)
+        {
+            return template.point > old_point && template.point <= new_point;
+        }
+
         public _tower_bonus template;
         public Treasure bonus;
     }
@@ -185,6 +212,8 @@
         public void Init(SCTowerEnter_0x175 pkt)
         {
             Set(pkt.tower);
+            // The server's totals are a starting state, not something just earned.
+            ClearLastUpdate();
             // Every template gets an entry before the packet data is applied. A packet id with no
             // template entry makes the dictionary indexer throw KeyNotFoundException.
             var ts = Global.getTemplates("tower_quest");
@@ -219,24 +248,41 @@
 
             ta.Set(d);
 
-            int prev_count = 0;
-            // Counts bits 0 to 2 that differ between prev_status and the new status. For example,
-            // prev_status 0b001 and status 0b011 give 1.
-            for (int i = 0; i < 3; i++)
-            {
-                if (((ulong)ta.prev_status & (ulong)(1 << i)) != (ta.status & (ulong)(1 << i)))
+            ClearLastUpdate();
+
+            long old_point = this.point;
+            this.last_point_gain = ta.CountChangedRewards();
+            this.point += this.last_point_gain;
+
+            foreach (TowerBonus tb in bonuss.Values)
+            {
+                if (tb.IsReachedBetween(old_point, this.point))
                 {
-                    prev_count++;
+                    last_reached_bonuss.Add(tb);
                 }
             }
-
-            this.point += prev_count;
+            // One update can reach several bonuses; list them by required point.
+            last_reached_bonuss.Sort((x, y) => x.template.point.CompareTo(y.template.point));
+
             // floor rises to the highest tower quest id with a nonzero status and never drops.
             if (ta.status != 0 && this.floor < ta.id)
             {
                 this.floor = (int)ta.id;
-            }
-        }
+                this.last_floor_raised = true;
+            }
+        }
+
+        private void ClearLastUpdate()
+        {
+            last_point_gain = 0;
+            last_floor_raised = false;
+            last_reached_bonuss.Clear();
+        }
+
+        // These three describe the latest MakeQuest call only; the next call or Init resets them.
+        public int last_point_gain;
+        public bool last_floor_raised;
+        public List<TowerBonus> last_reached_bonuss = new List<TowerBonus>();
 
         public Dictionary<uint, TowerQuest> quests = new Dictionary<uint, TowerQuest>();
         public Dictionary<uint, TowerBonus> bonuss = new Dictionary<uint, TowerBonus>();
